The caption for a location gives only its name, so a user cannot tell whether it has any variables or resources without opening each dialog in turn. The caption should also say how many of each the location currently holds, leaving out whichever there are none of. Accepting either dialog should announce a state change, as other edits do, so the displayed caption can follow.

Caption starts from "Properties" and puts the text of nameTextBox in front when that text is not empty. Nothing else goes into it, although the control also holds _variables and _resources, which are edited only behind buttons. A location called Lobby with two variables and one resource therefore reads "Lobby Properties", exactly like a Lobby with nothing configured. The two click handlers take over what a dialog returns and then stop, so whoever displays the caption has no cue to ask for it again.

I want the counts in the caption itself, because it is already computed on demand and both collections are at hand. Putting the numbers on the buttons would be the other obvious spot, but that ties the text to the designer layout and needs a refresh wherever a collection is replaced. Reading Count inside the getter keeps no second copy that could drift. The existing name handling stays as it is, and the summary is appended to whatever it yields, so the caption still begins with the same words.

With Lobby, two variables and one resource, the caption goes from "Lobby Properties" to "Lobby Properties (2 variables, 1 resource)". With an empty name, no variables and three resources, it goes from "Properties" to "Properties (3 resources)". When both collections are empty the summary is an empty string, so a bare location keeps today's caption to the character. I prefer that to printing zeros, which would add noise to every simple location. The noun needs a singular form for exactly one, and the comma should appear only when both parts are present; collecting the parts in a list and joining them covers both cases without nested conditions. The comment beside the name handling speaks of the finished caption, so it has to say that counts may follow.

The counts are only useful if they follow the dialogs, so both handlers call RaiseStateChanged once the new content is in place. The order matters: raising earlier would let a listener read the old count. The call belongs inside the non-null branch, since a cancelled dialog changes nothing worth announcing. I put it in the handlers and not in SetVariables, because that method is probably also used while a location is being loaded, where an extra notification halfway through would expose a half-filled control. Listeners will now get a notification after every accepted dialog, even if the user altered nothing in it; that should be harmless, but how the host reacts to it still has to be checked.

A test should pin the caption for both collections empty, for only one filled, for both filled, and for a count of one against two, each with and without a name. It should also confirm that an accepted dialog raises one state change with the new count already readable, and that a cancelled one raises none. The factory creates this control with its parameterless constructor, and that is unaffected.

@@ -72,11 +72,32 @@
                     if (!string.IsNullOrEmpty(name))
                     {
                         // A name of Lobby gives "Lobby Properties"; an empty name leaves just
-                        // "Properties".
+                        // "Properties". Any counts follow after that.
                         caption = name + " " + caption;
                     }
                 }
-                return caption;
+                return caption + GetContentSummary();
+            }
+        }
+
+        /// <summary>
+        /// Gives the sizes of the held collections, such as " (2 variables, 1 resource)". An empty
+        /// collection is left out; with both empty the result is an empty string.
+        /// </summary>
+        private string GetContentSummary()
+        {
+            List<string> parts = new List<string>();
+            AddCount(parts, _variables.Count, "variable");
+            AddCount(parts, _resources.Count, "resource");
+
+            return parts.Count > 0 ? " (" + string.Join(", ", parts) + ")" : string.Empty;
+        }
+
+        private static void AddCount(List<string> parts, int count, string noun)
+        {
+            if (count > 0)
+            {
+                parts.Add(count + " " + noun + (count == 1 ? string.Empty : "s"));
             }
         }
 
@@ -128,6 +149,8 @@
             if (dict != null)
             {
                 SetVariables(dict);
+                // The caption shows the number of variables
+                RaiseStateChanged();
             }
         }
 
@@ -152,6 +175,8 @@
             {
                 _resources.Clear();
                 _resources.AddRange(res);
+                // The caption shows the number of resources
+                RaiseStateChanged();
             }
         }
     }
